Make `Imaging` treat adjustment levels below the bottom of their range as the bottom. Today a brightness of -200 turns a bitmap black, but -201 makes its lit channels wrap around to nearly full white, and `light` in both `AdjustLevels` overloads does the same. A `saturation` below -100 produces a negative saturation. Anything below those limits should give the same result as the limit, for bitmaps and for single colors. Bitmaps and single colors should also follow one set of adjustment rules, so that they cannot drift apart. Results for levels within range must not change.

The brightness and lightness adjustments turn a level into an 8.8 fixed-point factor with `(200 + level) << 8` divided by 200, multiply each channel by that factor, shift right by 8 and cap the result with `Math.Min(..., 255)`. The cap only protects the top end. Nothing protects the bottom, so a level below -200 gives a negative factor and then a negative channel value.

The bitmap `AdjustBrightness` shows the effect best. With level -200 the factor is 0 and a channel of 200 becomes 0, which is the expected black. With level -201 the numerator is -256, integer division by 200 gives -1, and (200 * -1) >> 8 is -1. `Math.Min` lets -1 through, and the cast to `byte` in the default unchecked context turns it into 255. One step past black is therefore full white for every nonzero channel.

Further down the result is just as arbitrary. Level -250 gives a factor of -64, a channel of 200 becomes -50, and the cast stores 206. A caller that adds two darkening offsets together could reach such a level without noticing. Once the factor stops at 0, both -201 and -250 give 0 for that channel, exactly as -200 does.

The same arithmetic stands in three more places. Both `AdjustLevels` overloads compute `deltaLum` this way and cast to `byte`, so they wrap identically. The comment in the single-color version says the cast is lossless because the value is already capped at 255, which is only true when the value is not negative. The single-color `AdjustBrightness` does not cast to `byte`; it passes the negative integers to the `GDIColor` constructor, and what comes out depends on how that constructor packs them.

Saturation has the same gap with a range of 100. A `saturation` of -110 gives (-10 << 8) / 100, which truncates to -25, and an S of 200 becomes -5000 >> 8, which is -20. That value goes to the `S` property of `HSLColor`. The setter may clamp it, but I would rather not depend on that, because -100 already means that no saturation is left. With a factor that cannot fall below 0, S becomes 0 at -110 as well.

The smallest fix would be a `Math.Max` around each channel expression. There are twelve of those, plus two for S, and the repetition is the reason a wrong assumption could sit in four overloads at once. Bounding the factor instead needs one decision per level. Channels are never negative, so a factor that is never negative cannot give a negative product, and the existing upper cap is still enough for the rest.

So I put the level conversion in `GetScaleFactor`, which takes the level and its range and applies `Math.Max(range + level, 0)` before the shift. The two ranges become `BRIGHTNESS_RANGE` and `SATURATION_RANGE`, which keeps 200 and 100 from being repeated in every method. For any level at or above the bottom of its range, the sum is not negative, `Math.Max` returns it unchanged, and the shift and division are the ones used today.

The per-channel step goes into `ScaleChannel`, which returns an `int`. Returning `int` matters for the `GDIColor` path, because the present code calls the three-argument constructor with `int` values, and I want to call exactly the same overload. The `RGBColor` path casts to `byte` at the assignment, where the value is now always between 0 and 255. `ScaleRGB` changes only R, G and B on the value it receives, so anything else that `RGBColor` carries passes through, as it does in the current loop.

The hue and saturation rules are the other duplicated part. The grayscale branch, the `shiftHue` branch, the replacement branch and the saturation scaling are written out in full in both `AdjustLevels` overloads. I move them into `ShiftHSL`, which takes an `HSLColor` and returns the adjusted one. Returning the value works whether `HSLColor` is a struct or a class. A later change to the grayscale tint then reaches bitmaps and single colors together.

One detail needs care here. Both overloads skip the assignment to S when `saturation` is 0, and `ShiftHSL` receives the factor rather than the level, so that the bitmap loop does not divide once per pixel. The factor for level 0 is 256, and no other integer saturation gives 256: 1 gives 258 and -1 gives 253. Comparing with `UNIT_FACTOR` therefore skips the assignment in exactly the same case. Multiplying by 256 and shifting back would be the identity anyway, but assigning a property its own value could still have a rounding effect inside `HSLColor`, so I keep the skip.

Two steps deliberately stay outside the shared code. The bitmap overload converts with `ToHSL` and `ToRGB`, while the single-color overload builds an `HSLColor` with 255 as its first argument and masks `Value` with 0xFFFFFF. I cannot assume that these two conversions agree bit for bit, so merging them might shift results within the normal range. The order also stays the same: hue first, then saturation, then conversion back, and lightness on the RGB channels last.

A normal brightening shows that results within the range hold. Level 50 gives a factor of 320 both before and after, so a channel of 200 becomes 250, and a channel of 220 computes to 275 and is capped at 255. For `saturation` 50 the factor is 384 in both forms, so an S of 100 becomes 150. I leave the upper end of S alone: an S of 200 still yields 300 and is handed to the property as it is today, since capping it here is a separate question.

The cost in the bitmap loops is small. Factors are still computed once before the loop, and the loop body gains a few short static calls per pixel that the JIT can probably inline. I considered a 256-entry lookup table for the channels, but it would do nothing for single colors and would bring back two separate forms of the same rule. The public signatures do not change, so callers need no adjustment. The only difference they can observe is for levels below -200 or saturations below -100.

Tests should pin the boundary on all four overloads. For brightness and `light`, the results at -200, -201 and -250 should be equal, and a color with nonzero channels should come out black. For saturation, -100 and -110 should match in each of the three hue modes, including a gray input in grayscale mode, where S is first set to 255 - L and then scaled. A handful of levels within the range, such as 50, 0 and -50, should be compared with values recorded from the present code. A level of 0 should still return the source color from the single-color `AdjustBrightness`.

@@ -3,7 +3,8 @@
  * the source pixels into a pinned managed array with GetBitmapBits, change them in place, and
  * write the whole buffer into the destination with SetBitmapBits. Brightness and lightness use an
  * 8.8 fixed-point factor. For example, level 50 gives (250 << 8) / 200 = 320, so a channel of 200
- * becomes (200 * 320) >> 8 = 250, clamped to 255.
+ * becomes (200 * 320) >> 8 = 250, clamped to 255. A level below the bottom of its range gives a
+ * factor of 0, the same as the bottom itself. All overloads share this arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 	internal sealed class Imaging
 	{
 		private const int GRAYSCALE_SATURATION_LEVEL = 128;
+		// A level equal to its range doubles a value, and the negated range reduces it to 0.
+		private const int BRIGHTNESS_RANGE = 200;
+		private const int SATURATION_RANGE = 100;
+		// The 8.8 fixed-point factor for level 0, which leaves a value unchanged.
+		private const int UNIT_FACTOR = 1 << 8;
 		public Imaging()
 		{
 		}
@@ -33,7 +39,7 @@
 			int numBytes = numPixels * 4; // 32bit
 			// Translucent sources drop the color key, so every pixel is adjusted.
 			if (srcBitmap.Translucent) transparentColor = GDIColor.Empty;
-			int brightness = (200 + level) << 8; brightness /= 200;
+			int brightness = GetScaleFactor(level, BRIGHTNESS_RANGE);
 			// If no bytes are read, the destination is left untouched.
 			if (NativeMethods.GetBitmapBits(srcBitmap.Handle, numBytes, bits) > 0)
 			{
@@ -47,10 +53,7 @@
 					{
 						if (level != 0)
 						{
-							srcColor.R = (byte)Math.Min((srcColor.R * brightness) >> 8, 255);
-							srcColor.G = (byte)Math.Min((srcColor.G * brightness) >> 8, 255);
-							srcColor.B = (byte)Math.Min((srcColor.B * brightness) >> 8, 255);
-							srcBits[i] = srcColor;
+							srcBits[i] = ScaleRGB(srcColor, brightness);
 						}
 					}
 				}
@@ -69,8 +72,8 @@
 			if (srcBitmap.Translucent) transparentColor = GDIColor.Empty;
 			// With saturation 50, (150 << 8) / 100 gives 384, which scales S by 1.5. With -100 the
 			// factor is 0, which removes all saturation.
-			int deltaSat = (100 + saturation) << 8; deltaSat /= 100;
-			int deltaLum = (200 + light) << 8; deltaLum /= 200;
+			int deltaSat = GetScaleFactor(saturation, SATURATION_RANGE);
+			int deltaLum = GetScaleFactor(light, BRIGHTNESS_RANGE);
 			HSLColor srcHSL;
 			if (NativeMethods.GetBitmapBits(srcBitmap.Handle, numBytes, bits) > 0)
 			{
@@ -80,41 +83,13 @@
 					RGBColor srcColor = srcBits[i];
 					if (transparentColor.IsEmpty || srcColor != transpColor)
 					{
-						srcHSL = srcColor.ToHSL();
-						// Grayscale mode fixes the hue at 180 + hue. shiftHue adds the hue offset
-						// to the current hue. Otherwise the hue argument replaces the pixel's hue
-						// outright.
-						if (grayScale)
-						{
-							srcHSL.H = 180 + hue;
-							// For gray pixels, setting S to 255 - L gives darker pixels more
-							// saturation than lighter ones.
-							if (srcHSL.IsGrayScale)
-							{
-								// This let's us create non-gray looking grayscale.
-								srcHSL.S = 255 - srcHSL.L;
-							}
-						}
-						else if (shiftHue)
-						{
-							srcHSL.H += hue;
-						}
-						else
-						{
-							srcHSL.H = hue;
-						}
-						if (saturation != 0)
-						{
-							srcHSL.S = (srcHSL.S * deltaSat) >> 8;
-						}
+						srcHSL = ShiftHSL(srcColor.ToHSL(), hue, deltaSat, grayScale, shiftHue);
 						// Lightness is applied to the RGB channels after conversion, not to the
 						// HSL L value.
 						srcColor = srcHSL.ToRGB();
 						if (light != 0)
 						{
-							srcColor.R = (byte)Math.Min((srcColor.R * deltaLum) >> 8, 255);
-							srcColor.G = (byte)Math.Min((srcColor.G * deltaLum) >> 8, 255);
-							srcColor.B = (byte)Math.Min((srcColor.B * deltaLum) >> 8, 255);
+							srcColor = ScaleRGB(srcColor, deltaLum);
 						}
 						srcBits[i] = srcColor;
 					}
@@ -130,11 +105,7 @@
 			// An empty color, or a level of 0, returns the input unchanged.
 			if (!srcColor.IsEmpty && level != 0)
 			{
-				int brightness = (200 + level) << 8; brightness /= 200;
-				int r = (int)Math.Min((srcColor.R * brightness) >> 8, 255);
-				int g = (int)Math.Min((srcColor.G * brightness) >> 8, 255);
-				int b = (int)Math.Min((srcColor.B * brightness) >> 8, 255);
-				newColor = new GDIColor(r, g, b);
+				newColor = ScaleColor(srcColor, GetScaleFactor(level, BRIGHTNESS_RANGE));
 			}
 			return newColor;
 		}
@@ -144,43 +115,70 @@
 			GDIColor newColor = srcColor;
 			if (!srcColor.IsEmpty)
 			{
-				int deltaSat = (100 + saturation) << 8; deltaSat /= 100;
-				int deltaLum = (200 + light) << 8; deltaLum /= 200;
+				int deltaSat = GetScaleFactor(saturation, SATURATION_RANGE);
 				HSLColor srcHSL = new HSLColor(255, srcColor.R, srcColor.G, srcColor.B);
-				if (grayScale)
-				{
-					srcHSL.H = 180 + hue;
-					if (srcHSL.IsGrayScale)
-					{
-						// This let's us create non-gray looking grayscale.
-						srcHSL.S = 255 - srcHSL.L;
-					}
-				}
-				else if (shiftHue)
-				{
-					srcHSL.H += hue;
-				}
-				else
-				{
-					srcHSL.H = hue;
-				}
-				if (saturation != 0)
-				{
-					srcHSL.S = (srcHSL.S * deltaSat) >> 8;
-				}
+				srcHSL = ShiftHSL(srcHSL, hue, deltaSat, grayScale, shiftHue);
 				// Only the low 24 bits of the HSL value are kept, and they become the new color.
 				newColor = new GDIColor((int)srcHSL.Value & 0xFFFFFF);
 				if (light != 0)
 				{
-					// The byte cast is lossless because Math.Min has already capped the value at
-					// 255.
-					int r = (byte)Math.Min((newColor.R * deltaLum) >> 8, 255);
-					int g = (byte)Math.Min((newColor.G * deltaLum) >> 8, 255);
-					int b = (byte)Math.Min((newColor.B * deltaLum) >> 8, 255);
-					newColor = new GDIColor(r, g, b);
+					newColor = ScaleColor(newColor, GetScaleFactor(light, BRIGHTNESS_RANGE));
 				}
 			}
 			return newColor;
 		}
+		// Converts a level to an 8.8 fixed-point factor. The factor is never negative, because
+		// levels below -range count as -range.
+		private static int GetScaleFactor(int level, int range)
+		{
+			return (Math.Max(range + level, 0) << 8) / range;
+		}
+		// The result is always between 0 and 255, so it can be cast to a byte without loss.
+		private static int ScaleChannel(int channel, int factor)
+		{
+			return Math.Min((channel * factor) >> 8, 255);
+		}
+		private static RGBColor ScaleRGB(RGBColor color, int factor)
+		{
+			color.R = (byte)ScaleChannel(color.R, factor);
+			color.G = (byte)ScaleChannel(color.G, factor);
+			color.B = (byte)ScaleChannel(color.B, factor);
+			return color;
+		}
+		private static GDIColor ScaleColor(GDIColor color, int factor)
+		{
+			int r = ScaleChannel(color.R, factor);
+			int g = ScaleChannel(color.G, factor);
+			int b = ScaleChannel(color.B, factor);
+			return new GDIColor(r, g, b);
+		}
+		// Grayscale mode fixes the hue at 180 + hue. shiftHue adds the hue offset to the current
+		// hue. Otherwise the hue argument replaces the color's hue outright.
+		private static HSLColor ShiftHSL(HSLColor color, int hue, int saturationFactor, bool grayScale, bool shiftHue)
+		{
+			if (grayScale)
+			{
+				color.H = 180 + hue;
+				// Setting S to 255 - L gives darker grays more saturation than lighter ones, which
+				// lets us create non-gray looking grayscale.
+				if (color.IsGrayScale)
+				{
+					color.S = 255 - color.L;
+				}
+			}
+			else if (shiftHue)
+			{
+				color.H += hue;
+			}
+			else
+			{
+				color.H = hue;
+			}
+			if (saturationFactor != UNIT_FACTOR)
+			{
+				color.S = (color.S * saturationFactor) >> 8;
+			}
+			return color;
+		}
 	}
 }
